When the record lock dialog closes, the code that opened it has no way to know what happened. Cancelling, asking for the lock without approval, asking with approval, and pressing a request button while no tray client is available all look the same from outside. The opener should be able to find out, once the dialog is closing or closed, which of the two requests was passed on, or that none was. That lets it respond sensibly, for instance by only showing a pending state when something really went out. What is sent and when the dialog closes must not change.

The dialog offers two ways to ask for a locked record. Action1 passes the note and lock id to WebSocketTakeLock, Action2 passes the same payload to WebSocketTakeWithPerm, and both then call Close. Nothing in either lambda records which path ran, so the object left behind after closing carries the lock id and the note but no trace of the user's decision.

The gap is wider than the difference between two buttons. Each call goes through a null-conditional chain from the application instance to the form to the tray client. If any link is null, the call is skipped silently and Close still runs. The existing comment in Action1 says as much: nothing is sent and no error is shown. From outside, that case is indistinguishable from a successful request or from a plain cancel.

This matters to the code that opens the dialog. MainDetailPanel constructs it with the id of the record lock and keeps it in a field, so it still holds the instance after the dialog closes. A readable value on that instance is therefore the natural place for the answer: existing construction keeps compiling untouched, and a caller that does not care can ignore it.

I want three states, not a boolean. The two requests mean different things to the opener: one takes the lock over without approval, while the other asks the owner for permission, so the record probably stays locked until the owner answers. A nested enum, LockRequest, with None, WithoutApproval and WithApproval says this directly. None comes first, so it is the default value and a freshly built dialog reports it without any assignment in the constructor.

I considered making the class a generic dialog with a typed result, which the toolkit supports. That changes the base class, and code elsewhere may treat this as a plain Dialog or derive from it. The actions are protected and virtual, which invites subclasses. A separate property, SentRequest, gives the same information without altering the type hierarchy or the way the dialog is shown.

The property has to be truthful about the skipped case, so it cannot simply be set whenever a button is pressed. I resolve the chain into a local client first and test it for null. Only inside that test do I make the web socket call and then assign SentRequest. The null-conditional operators up to the client stay, so a missing application instance or form still leads quietly to no request, exactly as it does now.

Order matters in two spots. The assignment comes after the call, so if the call throws, the value remains None and the exception propagates before Close, as it does today. It also comes before Close, because a handler for the closing or closed event may want to read it. Assigning after Close would leave such a handler looking at None even though a request had just gone out.

Take lock id 42 and the note "Need this today", with a tray client available. Under the present lines, the first action sends a message of "Need this today" with _lock 42 through WebSocketTakeLock, and the dialog closes with nothing to tell the opener. Under the new lines the same payload goes through the same call, and SentRequest reads WithoutApproval by the time Close runs. The second action sends the identical payload through WebSocketTakeWithPerm and leaves WithApproval.

Now take the same id and note with a null tray client. Today the chain stops, the payload is never built, and the dialog closes. With the change, the payload is still not built, because its construction sits inside the null test, and the dialog still closes. The difference is that SentRequest stays None, so the opener can tell that its user's request did not leave. A cancel never reaches either action, so it also reads None; I accept that both share one value, since the question being answered is what was sent.

The value must not be oversold. It says that the request was handed to the client, not that the server received it or that the lock was granted. Any reply probably arrives through the web socket handling elsewhere, and this dialog is gone by then. I put that limit in the property's documentation so nobody treats WithoutApproval as proof of ownership. The value is also per instance: it suits a dialog built anew for each lock, and it is not reset if somebody shows the same object twice.

The setter is protected rather than private. Because a derived dialog can replace Action1 or Action2 entirely, it needs a way to report its own outcome; with a private setter its override would always read as None. Outside code gets read access only. Three comments need attention as well: the summary at the top should mention the outcome, the remark about Close should say what the value is when nothing is sent, and the remark in Action2 claiming that only the web socket call differs would become false.

I keep the payload construction inside each action, although the two copies are alike. Pulling them together would be a reasonable tidy-up, but it is not needed to report the outcome. A test should pin down four things: a new dialog reads None; each action with a client reports its own value and passes the note and lock id unchanged; each action without a client leaves None and still closes; and a closed handler already sees the final value. Reaching those actions probably takes a small derived class, since they are protected, along with some stand-in for the tray client.

@@ -3,7 +3,8 @@
  * web socket. The constructor stores the lock id, shows a message label and a text area for a
  * note, and adds two request buttons and a cancel button. Each request button runs Action1 or
  * Action2. Both serialize the note and lock id to JSON, pass it to a different web socket call,
- * and close the dialog.
+ * and close the dialog. SentRequest then tells the opener which request was passed on, or that
+ * none was.
  */
 using System;
 using Prilatix;
@@ -25,6 +26,33 @@
         /// Identifier of the requested lock, sent as the _lock field with either request.
         /// </summary>
         protected int lockId;
+
+        /// <summary>
+        /// Requests for a locked record that this dialog can pass on.
+        /// </summary>
+        public enum LockRequest
+        {
+            /// <summary>
+            /// No request was passed on.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The lock is to be taken over without approval.
+            /// </summary>
+            WithoutApproval,
+
+            /// <summary>
+            /// The owner of the lock is asked for approval first.
+            /// </summary>
+            WithApproval
+        }
+
+        /// <summary>
+        /// Request handed to the tray client, or None if the dialog was cancelled or no client was
+        /// available. It is set before the dialog closes and does not say whether the lock was granted.
+        /// </summary>
+        public LockRequest SentRequest { get; protected set; }
 
         protected Label Message
         {
@@ -99,17 +127,23 @@
                 return () =>
                 {
                     // GET PARENT FORM, SEND INFO TO WEBSOCKET
-                    PrilatixApplication.PrilatixInstance?.Form?.TrayClient?.WebSocketTakeLock(new RawData
-                    {
-                        Data = JsonConvert.SerializeObject(new TakeRecordLock
+                    var client = PrilatixApplication.PrilatixInstance?.Form?.TrayClient;
+                    if (client != null)
+                    {
+                        client.WebSocketTakeLock(new RawData
                         {
-                            message = TextArea.Text,
-                            _lock = lockId
-                        })
-                    });
+                            Data = JsonConvert.SerializeObject(new TakeRecordLock
+                            {
+                                message = TextArea.Text,
+                                _lock = lockId
+                            })
+                        });
+                        // Set before Close, so a handler of the closed event can already read it.
+                        SentRequest = LockRequest.WithoutApproval;
+                    }
                     // Close runs whether or not the null-conditional chain reached a tray client.
-                    // With no application instance, form or client, nothing is sent and no error
-                    // is shown.
+                    // With no application instance, form or client, nothing is sent, no error is
+                    // shown and SentRequest stays None.
                     this.Close();
                 };
             }
@@ -121,18 +155,24 @@
             get
             {
                 // Sends the same payload as Action1; only the web socket call differs,
-                // WebSocketTakeWithPerm instead of WebSocketTakeLock.
+                // WebSocketTakeWithPerm instead of WebSocketTakeLock, and with it the value
+                // left in SentRequest.
                 return () =>
                 {
                     // GET PARENT FORM, SEND INFO TO WEBSOCKET
-                    PrilatixApplication.PrilatixInstance?.Form?.TrayClient?.WebSocketTakeWithPerm(new RawData
-                    {
-                        Data = JsonConvert.SerializeObject(new TakeRecordLock
+                    var client = PrilatixApplication.PrilatixInstance?.Form?.TrayClient;
+                    if (client != null)
+                    {
+                        client.WebSocketTakeWithPerm(new RawData
                         {
-                            message = TextArea.Text,
-                            _lock = lockId
-                        })
-                    });
+                            Data = JsonConvert.SerializeObject(new TakeRecordLock
+                            {
+                                message = TextArea.Text,
+                                _lock = lockId
+                            })
+                        });
+                        SentRequest = LockRequest.WithApproval;
+                    }
                     this.Close();
                 };
             }
